While the hoverbot is active, it chooses between its left, right and idle clips from the bare sign of its sideways velocity. Any drift, however slight, counts as a full lean, and a speed trembling around zero restarts clips again and again, so a bot that is nearly still twitches.

Make leaning steady. Slow drift should read as idle, a lean already playing should hold until the bot has clearly slowed, and a brief wobble should not switch clips, even if real changes then show a moment later. The first clip after activation should still start without extra waiting.

The choice of clip today rests on one expression: `vx > 0 ? 2 : vx < 0 ? 1 : 0`. Idle is picked only when the x velocity is exactly zero, or when there is no rigidbody and `vx` falls back to 0. A simulated body is rarely at exactly zero for long, since contacts, corrections and steering all probably leave a small residue. So in practice the bot leans nearly all the time, and the idle clip is the exception.

The second half of the problem is that every change of pick starts a clip at once. As soon as `next` differs from `curAnim`, `StartAnimation` is called. Take three successive frames with velocities of 0.02, -0.01 and 0.03, a bot that any viewer would call stationary. The present lines give 2, then 1, then 2, so right, left and right are each started one frame apart and none of them gets to show more than its opening pose. That is the twitch.

The obvious small remedy is a single dead zone: idle below some speed, lean above it. It cures trembling around zero but only moves the problem. A bot cruising at about the threshold would cross it back and forth and flip between lean and idle just as it flips between left and right now. I therefore want two speeds, one that a lean needs in order to begin and a lower one that it must fall to before it ends. With 0.5 to begin and 0.2 to end, a speed that wavers between 0.45 and 0.55 produces one lean and then keeps it.

Two thresholds still do not cover a short knock. A bump can push the velocity past 0.5 for a frame or two and then vanish, and the bot would jerk into a lean and back. So a new pick also has to persist for a short time, 0.15 seconds, before its clip starts. I considered smoothing the velocity with a running average instead, but that blends the size of a knock into the result: a hard one would still get through and a gentle real turn would lag by an amount that is difficult to predict. A plain settling time is easier to reason about and to tune.

The pick becomes a small method that takes the velocity and looks at the current lean. The side that is already playing is measured against the lower speed, the other side against the higher one. Both comparisons are strict, as they are today, so exactly 0.5 from idle stays idle and a right lean ends when the speed is down to exactly 0.2. Left mirrors right with negated limits, and the fallback of 0 for a missing rigidbody still lands on idle.

The same three frames now behave differently. Right after activation no lean is current, so 0.02 is compared with 0.5 and gives idle, which starts immediately. Then -0.01 and 0.03 also give idle, which is already playing, and nothing further is started. One clip instead of three.

A real reversal is the other case worth tracing. Suppose the bot leans right at 3, slows to 0.3 and then goes to -3. The present code keeps right at 0.3 and starts left on the very frame that shows -3. The new code also keeps right at 0.3, because that is above 0.2, and at -3 it wants left. That first frame only begins the wait; with frames of 0.02 seconds, the eighth frame after it brings the wait to 0.16 and left starts. The lag is the price of steadiness and is short enough to read as the bot's weight.

If the reversal is gradual, the velocity passes through the idle range on its way. Idle then becomes the pending pick and begins its own wait; should left replace it before 0.15 seconds are up, the wait starts again for left and idle never flashes in between. Restarting whenever the pending pick changes is deliberate, because the time should measure how long one particular answer has held. Equally, when the velocity returns to what is already playing, the pending pick has to be forgotten. Otherwise several short knocks to the same side would add up their time and eventually trigger a lean that none of them deserved.

Activation needs care. `OnActivate` sets `curAnim` to -1 so that the first `Update` after the delay always starts something. That promise has to survive, and the first clip must not sit through the settling time, since the activation clip has just finished and there is nothing sensible to hold on to. A value meaning that no lean has been chosen takes the place of -1 and skips the wait. Starting a lean also sets the pending pick to that same lean, so a half-finished wait from an earlier activation cannot shorten the next one.

With a fourth state and a second variable of the same sort, the bare numbers 0, 1, 2 and -1 become hard to follow, and the comment that decodes them is already doing a lot of work. I would rather use a private enum. It stays inside the class, so nothing outside can depend on it, and the calls that turn the bot on and off keep their shape. The tests in `BotsTests.cs` attach the component with `AddComponent`, which needs no new setup because every tuning value has a default.

The three numbers are judgement, not something the code dictates. They sit beside `cylinderOnDelay` as private fields, in the same manner as that delay, so they are easy to find. Whether 0.5 is a good starting speed depends on how fast these bots usually travel, which still has to be checked in play; a bot that always creeps along at less than that will now idle, which is the intended reading of slow drift but does change how it looks.

A test should pin down behaviour at the edges rather than the exact figures. Small alternating velocities after activation should start idle once and nothing else. A speed between the two limits should idle when approached from rest and keep the lean when approached from a faster run. A knock shorter than the settling time should start nothing, two such knocks with calm between them should also start nothing, and a sustained push should start its lean exactly once. Finally, activating again should start a clip on the first `Update` after the delay, even when the bot is moving the same way as before.

@@ -2,11 +2,15 @@
  * Drives a hoverbot from region enter and exit calls. The first enter plays its activation clip,
  * turns its particle emitters on and shows a cylinder shortly after; the last exit turns them off.
  * While active, and once the activation clip is done, Update picks a clip from the body's sideways
- * velocity.
+ * velocity. Slow drift counts as idle, and a new pick has to last a moment before its clip starts,
+ * so that small wobbles don't make the bot twitch.
  */
 using UnityEngine;
 
 public class HoverbotFX : ReloadableMonoBehaviour {
+
+  // The way the body leans. None means that no clip has been picked since the activation.
+  private enum Lean { None, Idle, Left, Right }
 
   private Transform root = null;
   private Rigidbody mBody = null;
@@ -19,10 +23,18 @@
   private Transform cylinder;
   private ParticleEmitter[] particles;
   private float cylinderOnDelay = 0.1f;
+  // Sideways speed above which a lean begins, and the lower one at which it ends again.
+  private float leanOnSpeed = 0.5f;
+  private float leanOffSpeed = 0.2f;
+  // Seconds that a new pick has to last before its clip replaces the one playing.
+  private float leanSettleTime = 0.15f;
   private int activateCount = 0;
   private float animDelay = 0;
   private float lightMass, heavyMass;
-  private int curAnim = 0;
+  private Lean curLean = Lean.None;
+  // The pick that is waiting to replace curLean, and how long it has lasted so far.
+  private Lean pendingLean = Lean.None;
+  private float pendingTime = 0;
 
   // Create/Destroy
   void Awake()
@@ -44,7 +56,8 @@
     OnDeactivate();
   }
   
-  // Once the activation has played, it leans the way it moves: left, right, or idles.
+  // Once the activation has played, it leans the way it moves: left, right, or idles when it is
+  // slow. The first clip starts at once, later ones only when their pick has settled.
   void Update() {
     if (activateCount == 0) {
       return;
@@ -54,13 +67,40 @@
       return;
     }
     float vx = mBody != null ? mBody.velocity.x : 0;
-    // Positive x velocity gives 2 (right), negative gives 1 (left) and zero gives 0 (idle); with
-    // no rigidbody it idles.
-    int next = vx > 0 ? 2 : vx < 0 ? 1 : 0;
-    if (next != curAnim) {
-      curAnim = next;
-      mRig.StartAnimation(next == 1 ? leftAnim : next == 2 ? rightAnim : idleAnim);
+    // With no rigidbody it idles.
+    Lean wanted = PickLean(vx);
+    if (wanted == curLean) {
+      // Back to what is playing, so a pick that was still settling is forgotten.
+      pendingLean = curLean;
+    } else if (curLean == Lean.None || HasSettled(wanted)) {
+      StartLean(wanted);
     }
+  }
+
+  // Positive x velocity leans right, negative leans left. The side already playing is held down to
+  // the lower speed, so a speed that wavers around one limit doesn't flip the pick.
+  private Lean PickLean(float vx) {
+    float rightSpeed = curLean == Lean.Right ? leanOffSpeed : leanOnSpeed;
+    float leftSpeed = curLean == Lean.Left ? leanOffSpeed : leanOnSpeed;
+    return vx > rightSpeed ? Lean.Right : vx < -leftSpeed ? Lean.Left : Lean.Idle;
+  }
+
+  // Called once per frame while the pick differs from the clip playing. A different pick starts
+  // the wait over.
+  private bool HasSettled(Lean wanted) {
+    if (wanted != pendingLean) {
+      pendingLean = wanted;
+      pendingTime = 0;
+      return false;
+    }
+    pendingTime += Time.deltaTime;
+    return pendingTime >= leanSettleTime;
+  }
+
+  private void StartLean(Lean lean) {
+    curLean = lean;
+    pendingLean = lean;
+    mRig.StartAnimation(lean == Lean.Left ? leftAnim : lean == Lean.Right ? rightAnim : idleAnim);
   }
 
   // Regions may overlap: it is active while the player is in any of them.
@@ -78,8 +118,8 @@
   }
 
   private void OnActivate() {
-    // -1 matches no pick, so the first Update after the delay always starts a clip.
-    curAnim = -1;
+    // None matches no pick, so the first Update after the delay always starts a clip.
+    curLean = Lean.None;
     animDelay = 0;
     if (activateAnim != null) {
       mRig.StartAnimation(activateAnim);
